Settings and DifficultySettings state many of their defaults twice: once as a field initializer and again in the constructor. Some of these pairs disagree. minLevelOffset and maxLevelOffset are declared as -1, but the constructor sets them to 0, and advIncludeDev is set to false and then back to true. DifficultySettings repeats its defaults a third time as the literals that IsDifficultySet compares against. Someone reading a declaration can easily take the wrong value as the default. Each default should be written in exactly one place, and every value a fresh object starts with today must stay the same.

Today a new Settings gets its starting state in two passes. C# runs the field initializers first, then the constructor body. Many fields are assigned in both passes. quality, playername, mouseLockOn, advIncludeDev, advIncludeUser, advIncludeOwn, lastMachineID, lastLAN, lastOnlineMode, the three showFirst flags, the four visual flags and the two ack flags all start with an initializer and are then assigned again in the constructor. Because the constructor runs last, its value is the one that counts, and the initializer is dead weight.

Most of these repeats hold the same value, so the harm is only noise. Two places are actively misleading. minLevelOffset and maxLevelOffset are declared with = -1, but the constructor sets both to 0, so every new Settings really starts at 0. Anyone who reads only the declaration gets the wrong default. advIncludeDev is declared true, then set to false in the constructor, then set to true again a few lines later. The false assignment has no effect and reads like a leftover decision.

DifficultySettings has the same pattern in a smaller form. Its four fields have initializers, the constructor assigns the same four values, and IsDifficultySet hard-codes the literals DifficultyLevel.Medium, 1 and 2 to decide whether anything differs from the defaults. That makes three places to change if a default ever moves. If only one of them changes, IsDifficultySet quietly reports the wrong answer. Its own comment says it checks whether the parameters are "different from their defaults", which is really a description of a single shared value.

I need to choose where the single copy of the Settings defaults lives. The constructor is the natural home. It already sets almost every field, and it has to stay anyway for three reasons: currentHomeLevel depends on an #if UNITY_XBOXONE branch, dragonTickets and dungeonKeys go through the ObscuredInt-backed properties, and the camera speed arrays and lists need allocating. Moving everything the other way, into initializers, would mean rewriting nearly the whole constructor and scattering the platform branch. So I strip the initializers from the fields the constructor already covers.

A handful of fields are only initialized at their declaration and never in the constructor: showblood, snap45, shadowQuality, deviceID, playerCountryCode, firstSearchChange and lastLoaded. If I left those alone, the reader would still have to look in two places. So they move into the constructor with their exact current values: true, true, 3, string.Empty, string.Empty, true and string.Empty. Fields that have neither an initializer nor a constructor assignment, such as volumeNarration, platformName or globalStats, keep their language defaults and need no change.

In the constructor I drop the advIncludeDev = false line and keep the later true. firstSearchChange joins the group of search flags, and lastLoaded sits with lastLAN and lastOnlineMode. The top of the constructor picks up showblood, deviceID, playerCountryCode, shadowQuality and snap45 beside the assignments already there. Order inside the constructor does not matter because no assignment reads another field. The exceptions are currentHomeLevel, dragonTickets and dungeonKeys going through their property setters, and I leave those lines untouched.

For DifficultySettings I don't just strip initializers. I introduce private constants for the four default values, because IsDifficultySet needs to name them too. The constructor then assigns from those constants, and IsDifficultySet compares against them. The field declarations lose their initializers but keep their explanatory comments about what 0, 1, 2 and the other values mean for lives. I keep the structure of IsDifficultySet, with its result flag and three separate ifs, and only replace the literals. It still ignores diff_potionDropRate, as it does now. Changing which settings count as "set" is a behaviour question, not part of this cleanup.

I leave globalDifficultyModifier alone. Its switches treat Medium, 1 and 2 as the zero-adjustment cases, which mirrors the defaults, but those case labels describe points on a scale rather than "the default". Tying them to the constants would couple two different ideas.

Here is a concrete example with Settings. A plain new Settings() today ends with minLevelOffset 0, maxLevelOffset 0 and advIncludeDev true: the -1 and the interim false are both overwritten. Under the new lines the declarations carry no value, and the constructor assigns 0, 0 and true once each, so the object ends up identical. snap45 today comes out true from its initializer. Afterwards it is true because the constructor assigns it.

Here is one for DifficultySettings. A fresh instance today has heal amount Medium, checkpoint lives 1, potion rate Medium and starting lives 2, and IsDifficultySet returns false. After the change the constants supply exactly those values, so the fresh instance is the same and IsDifficultySet still returns false. If a player sets diff_startingLives to 3 through the options UI, the current code returns true because 3 differs from the literal 2. The new code returns true because 3 differs from defaultStartingLives, which is 2.

Saved data is the edge case I care about most. The JSON reader is a stub over JsonConvert.DeserializeObject, so it probably builds the object through the parameterless constructor and then overwrites whatever members the saved document contains. Members missing from an older save keep whatever the constructor left. Before, that was already the constructor's value for every doubled field, so the visible result for those is unchanged. For the fields I move into the constructor, the constructor now yields the value the initializer used to yield. The JsonIgnore fields are assigned exactly as before. Nothing about the stored format or field names changes.

Callers are unaffected. User creates new Settings() and calls AddLastplayedAdventure and AddLastplayedCampaign, which I don't touch. Code elsewhere resets the difficulty with new DifficultySettings() and adjusts individual diff_ fields, which keep their names and types. The new constants are private, so no other file can come to depend on them.

A test should pin the full default state. It should construct a Settings and assert every field that previously had an initializer or a constructor assignment, with particular attention to minLevelOffset and maxLevelOffset being 0, advIncludeDev being true, shadowQuality being 3 and the string fields being empty rather than null. For DifficultySettings it should assert the four defaults and that IsDifficultySet is false on a fresh instance. It should also check that changing any one of heal amount, checkpoint lives or starting lives flips it to true, while changing only the potion rate does not. A round trip through SettingsToString and StringToSettings on a fresh instance should also reproduce the defaults.

@@ -5,8 +5,8 @@
 
 public class Settings 
 {
-	public bool showblood = true;
-	public GameQuality quality = GameQuality.Medium;
+	public bool showblood;
+	public GameQuality quality;
 	public int dataVersion;
 	public int characterVersion;
 	public int dragonVersion;
@@ -20,19 +20,19 @@
 
 	public int platformID; //for storing the platform which was last player so we can display the correct controller icons in the menus
 	public string platformName;
-	public string playerCountryCode = string.Empty;
+	public string playerCountryCode;
 
 	public int currentMapDifficulty;
 
-	public bool snap45 = true;
-	public bool mouseLockOn = true;
-	public int shadowQuality = 3;
+	public bool snap45;
+	public bool mouseLockOn;
+	public int shadowQuality;
 
 	[Pathfinding.Serialization.JsonFx.JsonIgnore]
 	public int defaultCharacterID;
 
-	public string playername = string.Empty;
-    public string deviceID = string.Empty;
+	public string playername;
+	public string deviceID;
 
 	public bool azerty;
 	public float volumeSound;
@@ -69,21 +69,21 @@
 	public bool camRotationLock;
 	public bool camShake;
 
-	public bool firstSearchChange = true;
-	public bool advIncludeDev = true;
-	public bool advIncludeUser = true;
-	public bool advIncludeOwn = true;
-	public int minLevelOffset = -1;
-	public int maxLevelOffset = -1;
+	public bool firstSearchChange;
+	public bool advIncludeDev;
+	public bool advIncludeUser;
+	public bool advIncludeOwn;
+	public int minLevelOffset;
+	public int maxLevelOffset;
 	public int advSearchOrder; // 0-Latest, 1-Featured, 2-Voted, 3-Plays
 
-	public string lastMachineID = string.Empty;
+	public string lastMachineID;
 	
 	public bool showShrineMessage;
 
-	public bool showFirstHelp = true;
-	public bool showFirstPublish = true;
-	public bool showFirstCampaigns = true;
+	public bool showFirstHelp;
+	public bool showFirstPublish;
+	public bool showFirstCampaigns;
 
 	public bool seenSpecialAttackInfo;
 	
@@ -92,18 +92,18 @@
 	public int lastNewsID;
 
 
-	public string lastLoaded = string.Empty;
-	public string lastLAN = null;
-	public int lastOnlineMode = 0;
-
-	public bool visualAccessibility = false;
-	public bool visualItemnames = true;
-	public bool visualConnectionLines = true;
-	public bool visualLights = true;
-	
-	public bool ackShowDemo = true;
-
-	public bool ackDashboardAll = true;
+	public string lastLoaded;
+	public string lastLAN;
+	public int lastOnlineMode;
+
+	public bool visualAccessibility;
+	public bool visualItemnames;
+	public bool visualConnectionLines;
+	public bool visualLights;
+	
+	public bool ackShowDemo;
+
+	public bool ackDashboardAll;
 	public bool creatorBlocked;
 	public List<string> favouriteCreators;
 	public List<string> tagExclusions;
@@ -155,9 +155,14 @@
 
 	public Settings()
 	{
+		showblood = true;
 		playername = string.Empty;
+		deviceID = string.Empty;
+		playerCountryCode = string.Empty;
 		mouseSpeed = 1;
 		quality = GameQuality.Medium;
+		shadowQuality = 3;
+		snap45 = true;
 		playedTutorials = 0;
 		dragonVersion = 0;
 		characterVersion = 0;
@@ -222,15 +227,15 @@
 		dragonTickets =0;
 		dungeonKeys =0;
 
+		lastLoaded = string.Empty;
 		lastLAN = null;
 		lastOnlineMode = 0;
 
-		advIncludeDev = false;
-
 		lastMachineID = string.Empty;
 
 		advSearchOrder = 0;
 
+		firstSearchChange = true;
 		advIncludeDev = true;
 		advIncludeUser = true;
 		advIncludeOwn = true;
@@ -341,18 +346,24 @@
 
 public class DifficultySettings
 {
+	//Defaults
+	const DifficultyLevel defaultCheckPointHealAmount = DifficultyLevel.Medium;
+	const int defaultCheckPointsLives = 1;
+	const DifficultyLevel defaultPotionDropRate = DifficultyLevel.Medium;
+	const int defaultStartingLives = 2;
+
 	//Member Vars
-	public DifficultyLevel diff_checkPointHealAmount = DifficultyLevel.Medium;
-	public int 			diff_checkPointsLives = 1;		//0 = inf lives, 1 = 3 lives, 2 = one life
-	public DifficultyLevel	diff_potionDropRate = DifficultyLevel.Medium;
-	public int 			diff_startingLives = 2;			//0=10, 1=5, 2=3, 3=1, 4=0
+	public DifficultyLevel diff_checkPointHealAmount;
+	public int 			diff_checkPointsLives;		//0 = inf lives, 1 = 3 lives, 2 = one life
+	public DifficultyLevel	diff_potionDropRate;
+	public int 			diff_startingLives;			//0=10, 1=5, 2=3, 3=1, 4=0
 	
 	public DifficultySettings()
 	{	
-		diff_checkPointHealAmount = DifficultyLevel.Medium;
-		diff_checkPointsLives = 1;
-		diff_potionDropRate = DifficultyLevel.Medium;
-		diff_startingLives = 2;
+		diff_checkPointHealAmount = defaultCheckPointHealAmount;
+		diff_checkPointsLives = defaultCheckPointsLives;
+		diff_potionDropRate = defaultPotionDropRate;
+		diff_startingLives = defaultStartingLives;
 	}
 	
 	//Get Modifier
@@ -441,11 +452,11 @@
 	{
 		bool result = false;
 
-		if ( diff_checkPointHealAmount 	!= DifficultyLevel.Medium)
+		if ( diff_checkPointHealAmount 	!= defaultCheckPointHealAmount )
 			result = true;
-		if ( diff_checkPointsLives 		!= 1 )
+		if ( diff_checkPointsLives 		!= defaultCheckPointsLives )
 			result = true;
-		if ( diff_startingLives 		!= 2 )
+		if ( diff_startingLives 		!= defaultStartingLives )
 			result = true;
 		
 		return result;
